The live socket can end up closed although the last thing asked of it was to connect. If a connect request arrives while an earlier disconnect is still waiting or running, that disconnect can close the new connection, and the board then runs without live updates until something else connects it. A disconnect during network recovery can likewise be followed by one more needless open.

The most recent connect or disconnect request should always decide the final state, and network recovery watching should match it. Connecting must still return without waiting. Once disposed, the socket must stay closed and ignore connect requests.

KdsLiveSocket has three entry points that move the same `_client`: `Connect`, `DisconnectAsync` and `OnNetworkAvailableAsync`. The last two take `_gate` before touching the client. `Connect` does not: it sets `_wanted` to true, calls `_client.Connect()` directly and starts the network trigger. So the gate serialises two of the three, and the unprotected one is the call that expresses "I want this open".

The damage is easiest to see with the gate held. Say a network recovery is inside the gate, awaiting `_client.DisconnectAsync()`. A caller now invokes `DisconnectAsync`, which sets `_wanted` to false and queues on the gate. Before it gets in, another caller invokes `Connect`, which sets `_wanted` to true and calls `_client.Connect()` at once. The recovery finishes and releases, the queued disconnect enters, and it closes the client unconditionally. The end state is `_wanted` true with the client closed.

That state is worse than an ordinary drop. After a drop the client sits in DISCONNECTED with a backoff pending, and the comment in `OnNetworkAvailableAsync` says that an explicit disconnect cancels that pending delay. So nothing inside the client is probably left to retry. A recovery notice would pull it back, since the flag is true and the state is DISCONNECTED, but only if a trigger exists. The application host builds its socket with null in the trigger position, so there even that rescue is missing.

There is a smaller fault in the recovery path. It checks `_wanted` on entering the gate, awaits `_client.DisconnectAsync()`, and then calls `_client.Connect()` without looking again. If a disconnect request lands during that await, the flag is already false but the socket is still opened, only to be closed when the queued disconnect gets its turn. The final state is right, yet a connection is made that nobody wants.

The rule I want is that the latest request decides. `_wanted` already records it, so I do not need a queue of commands. What is missing is that every holder of the gate reads the flag after its last await and acts on it, and that `Connect` goes through the gate as well.

`Connect` is synchronous and has to stay that way, so it cannot await the gate, and blocking on it could freeze a UI thread for as long as a close takes. I use `_gate.Wait(0)`, which returns immediately. If the gate is free, the client is started inside the call, so a caller that reads `State` straight afterwards sees what it sees today. If the gate is busy, `Connect` starts `ReopenInTurnAsync`, which waits its turn, and returns.

I considered simply skipping the close in `DisconnectAsync` when `_wanted` has become true again. That is cheaper, but a caller who disconnects and connects again probably expects a fresh connection, and skipping would silently keep the old one. Closing and then reopening when the flag asks for it honours both requests. It also covers the awkward interleaving where `DisconnectAsync` has set the flag to false but has not reached the gate, while a whole `Connect` runs to completion: the disconnect then closes the new socket, sees the flag true, and opens it again.

Running the first example through the new code: the recovery holds the gate, the disconnect queues, and `Connect` sets `_wanted` to true, fails `Wait(0)` and queues behind. The recovery reads the flag after its close, finds it true and opens. The disconnect enters, closes, finds the flag still true and opens. The queued reopen enters last, finds a state other than DISCONNECTED and does nothing. The socket ends up open, matching the last request. With the two calls the other way round, `Connect` and then `DisconnectAsync`, the flag is false at every check and the client stays closed.

The queued connect and the recovery pull need the same thing: take the gate, confirm that the socket is wanted and DISCONNECTED, clear any backoff, and open. I therefore let `OnNetworkAvailableAsync` keep its cheap pre-check and delegate the rest to `ReopenInTurnAsync`. The queued connect must not go through that pre-check, because at that moment the client may still look connected while a close is waiting to run.

The trigger has the same ordering problem in miniature. `Connect` starts it and `DisconnectAsync` stops it, each outside any lock, so two threads can leave it stopped for a wanted socket or running for an unwanted one. `SyncNetworkWatch` reads the desired state under a small lock and starts or stops only when that differs from `_watching`. Both callers set the flag first and call it afterwards, so whoever comes last applies the current intent. A side effect is that repeated connects start the trigger once, which I consider an improvement.

I keep that lock separate from `_gate` on purpose. If `Stop` waits for a callback in flight, and that callback is waiting for the gate, stopping under the gate would deadlock. Whether `Stop` waits like that still has to be checked, but with a lock that the callback never takes, the question does not matter.

Reopening after a close raises a question for `DisposeAsync`, which goes through `DisconnectAsync`. A connect request arriving during disposal must not bring the socket back, so I add `_ended`, set before the final disconnect, and fold it into `ShouldBeOpen` next to `_wanted`. Every decision reads that property. `Connect` also returns at once when `_ended` is set, so it never touches the disposed gate. Today it would call `_client.Connect()` on a holder that is already finished, so this is a deliberate difference.

Event handlers deserve a thought, since the client can raise state changes while the gate is held. A handler that calls `Connect` during a close now fails `Wait(0)` and queues, instead of re-entering a client halfway through closing. A handler that starts `DisconnectAsync` without blocking simply queues too. Blocking synchronously on `DisconnectAsync` inside a handler raised under the gate would hang; that hazard already exists for the recovery path, and it now extends to a handler raised during `Connect`.

Tests should use a transport whose close can be held open. One test holds a close, calls `Connect`, releases the close and expects the socket to open again. One holds the close inside a recovery, calls `DisconnectAsync`, and expects no further open. A third calls `Connect` with nothing in progress and checks that the state has moved by the time it returns. A last one disposes while a close is held, calls `Connect`, and expects the socket to stay closed.

@@ -37,17 +37,27 @@
 
 /// <summary>
 /// 실시간 소켓 보유. 끊김 시 동기화는 폴백 폴링이 받는다.
+/// 연결·해제 요청이 겹치면 마지막 요청이 최종 상태를 정한다.
 /// </summary>
 public sealed class KdsLiveSocket : IAsyncDisposable
 {
     private readonly GarvoraWebSocketClient _client;
     private readonly NetworkTrigger? _network;
     /// <summary>
-    /// Volatile because the network trigger callback reads it from another thread, outside the
-    /// gate.
+    /// The latest request: true after Connect, false after Disconnect. Volatile because it is
+    /// written and read outside the gate, also from the network trigger callback.
     /// </summary>
     private volatile bool _wanted;
+    /// <summary>Set once by disposal; from then on no request opens the socket again.</summary>
+    private volatile bool _ended;
+    /// <summary>Every call that moves the client runs under this gate.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Guards the trigger only. It is separate from the gate because the trigger callback waits
+    /// for the gate.
+    /// </summary>
+    private readonly object _watchLock = new();
+    private bool _watching;
 
     public KdsLiveSocket(
         ISessionProviding sessions, Func<string> url, IWsTransport? transport = null,
@@ -73,24 +83,53 @@
 
     public int Attempts => _client.Attempts;
 
-    /// <summary>연결 시작 + 망 복구 감지 시작(복구되는 즉시 재연결).</summary>
+    /// <summary>What the client has to end up as; read again after every await.</summary>
+    private bool ShouldBeOpen => _wanted && !_ended;
+
+    /// <summary>
+    /// 연결 시작 + 망 복구 감지 시작(복구되는 즉시 재연결). 다른 전환이 진행 중이면
+    /// 기다리지 않고 돌아오며, 연결은 그 전환이 끝난 뒤에 맺는다.
+    /// </summary>
     public void Connect()
     {
+        if (_ended)
+        {
+            return;
+        }
         _wanted = true;
-        _client.Connect();
+        // Wait(0) never blocks. With the gate free the client starts within this call; otherwise
+        // the open takes its turn behind the transition in progress.
+        if (_gate.Wait(0))
+        {
+            try
+            {
+                if (ShouldBeOpen) _client.Connect();
+            }
+            finally { _gate.Release(); }
+        }
+        else
+        {
+            _ = ReopenInTurnAsync();
+        }
         // The trigger is started after Connect so a recovery notice finds the wanted flag already
         // set.
-        _network?.Start(() => OnNetworkAvailableAsync());
+        SyncNetworkWatch();
     }
 
     public async Task DisconnectAsync()
     {
         _wanted = false;
-        _network?.Stop();
+        SyncNetworkWatch();
         // The gate is taken so that disconnect does not interleave with a reconnect in progress,
         // which could reopen the socket after it was stopped.
         await _gate.WaitAsync().ConfigureAwait(false);
-        try { await _client.DisconnectAsync().ConfigureAwait(false); }
+        try
+        {
+            await _client.DisconnectAsync().ConfigureAwait(false);
+            // A Connect made after this request may have opened the very socket closed here, so
+            // the newer request is honoured before the gate is given up.
+            if (ShouldBeOpen) _client.Connect();
+        }
         finally { _gate.Release(); }
     }
 
@@ -102,21 +141,28 @@
     {
         // This is a cheap pre-check without the lock; it is repeated after acquiring the gate
         // because state may change while waiting.
-        if (!_wanted || _client.State != WsState.DISCONNECTED)
+        if (!ShouldBeOpen || _client.State != WsState.DISCONNECTED)
         {
             return;
         }
+        await ReopenInTurnAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>차례를 기다린 뒤, 아직 연결이 필요하고 끊겨 있으면 즉시 연결한다.</summary>
+    private async Task ReopenInTurnAsync()
+    {
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!_wanted || _client.State != WsState.DISCONNECTED)
+            if (!ShouldBeOpen || _client.State != WsState.DISCONNECTED)
             {
                 return; // 대기 사이 연결 맺음 — 당기지 않음
             }
             // Disconnecting first cancels the pending backoff delay so that Connect starts at once
             // instead of waiting it out.
             await _client.DisconnectAsync().ConfigureAwait(false); // 대기 중 백오프 취소
-            _client.Connect();
+            // A disconnect request may have arrived during the await; it must not see a new open.
+            if (ShouldBeOpen) _client.Connect();
         }
         finally
         {
@@ -124,8 +170,29 @@
         }
     }
 
+    /// <summary>
+    /// 망 복구 감지를 현재 요청 상태에 맞춘다. Callers change the flag first, so the last one to
+    /// get the lock applies the latest request.
+    /// </summary>
+    private void SyncNetworkWatch()
+    {
+        lock (_watchLock)
+        {
+            var watch = ShouldBeOpen;
+            if (watch == _watching)
+            {
+                return;
+            }
+            if (watch) _network?.Start(() => OnNetworkAvailableAsync());
+            else _network?.Stop();
+            _watching = watch;
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Set first, so that a Connect racing with disposal cannot reopen the socket.
+        _ended = true;
         // Disconnect runs before disposal so the gate is still usable while it waits.
         await DisconnectAsync().ConfigureAwait(false);
         _network?.Dispose();
